Working out what a hit would do currently means landing it. The damage calculation rolls the crit and, when the element relation is considered against a zombie, advances the elemental quest counters. Aim hints, skill tooltips and target selection therefore cannot ask for a number without moving quests and getting a random answer.

We want a side-effect-free way to ask for a hit's outcome: the ordinary result, the critical result, the chance of the crit and the average damage, all following the same rules as a real hit. Real hits must keep their current results, quest progress and call signature.

The damage calculation has one public entry for a hit with an attacker, `Calculate`, and it does two jobs at once. It works out a number, and it makes the hit happen as far as the rest of the game is concerned. The second job is small in code, but it is what stops anyone from using the number as information.

The first side effect is in the element relation section. When the relation is considered and the defender is a zombie, a strong, weak or neutral relation calls `advanceSimpleCounterQuests` with 1 on the quest pool. The method has no way of knowing whether the caller is landing a hit or only asking. A tooltip that refreshes ten times over a zombie with a strong relation moves the `ElementalSuperiority` counter by ten with no shot fired.

The second is the crit roll. `ret.isCritical` comes from `Random.Range(0f, 1f) < critChance`, so two identical questions can get different answers. The chance itself is a local variable that never leaves the method, so a caller cannot even show it beside the damage. Asking also draws from the shared random sequence, which shifts every later roll.

A caller could try to get around this by passing a param with the crit multipliers at zero and scaling the result itself. That still moves the counters, and it gets the order wrong: the header says the calculation rolls a crit, clamps to a range and then splits the total. Multiplying a finished result by the crit factor skips that clamp. If the range tops out at 150 and the hit is worth 100 before a crit of 2, the right critical result is 150, while the caller's sum says 200.

So the preview has to run through the same body as the real hit. I move that body into a private `CalculateHit` that takes a mode and hands back the crit chance, and `Calculate` becomes a thin wrapper that asks for the live mode. `Preview` calls the body twice, once for the ordinary outcome and once for the critical one. A separate read-only copy of the formulas would be less intrusive today, but it would drift from the real hit at the first balance change, and a preview that disagrees with the hit is worse than none.

Running the body twice does some repeated reading of attributes. The alternative is one pass that carries two totals through everything after the crit, which means writing each of those steps twice. I prefer the second call. It is a handful of stat reads, and both results come out as complete `CalculatedDamageData` values with their own parts and relation.

An optional flag on `Calculate` would also work, but one returned value cannot hold both outcomes and the chance. It would also put a switch on the hot call that silently turns quest progress off. Keeping the mode in a private enum means that outside code can only land a hit or preview one, with nothing in between.

The relation section needs more than a condition around three calls. The zombie and non-zombie branches hold the same strong and weak formulas, and the existing comment says so; the only difference is the counters. Once the counting stands on its own behind a check for live mode and a zombie defender, the two copies have no reason to exist, so I keep one. The counters go to a small helper that maps the relation to its counter type. It still runs before the bonus is computed and still does nothing for `Relation.none`.

The formulas carry over unchanged. With an `ELEMENTAL_ATTACK` of 40, a damage multiplier of 1.5, an extra relation effect of 0.2 and no positive element multiplier, a strong relation gives 40 × 1.5 × 1.2 = 72, for a zombie and for anyone else. Today getting that 72 against a zombie costs one step of the superiority counter. Under the new lines a real hit still takes that step, and a preview sees the same 72 and leaves the counter where it is.

For the crit, take a `CRIT_DAMAGE` of 1.5 with a crit damage multiplier of 2, which makes the factor 2, and a chance of 0.25. A hit worth 100 before the crit, with no range set, gives 100 or 200 from `Calculate` depending on the roll, and the caller learns only which one came up. The preview gives 100 for the normal hit, 200 for the critical hit and 0.25 for the chance. The expected damage is then 100 + (200 − 100) × 0.25 = 125, and asking again gives the same answer.

A hit that cannot crit needs care. If the attacker is missing, or either crit multiplier is not positive, the crit block is skipped, so the out value needs a starting point; I set it to 0 at the top of `CalculateHit`. If the block runs but the chance ends at 0, the critical mode must not claim a crit that can never happen, so it asks for `critChance > 0`. In both cases the two results match, `isCritical` is false on both, and the average equals the ordinary damage.

At the other end, stats can push the chance above 1. The live comparison copes with that, but a chance of 1.3 is useless on screen, so the preview clamps its copy to 1. The extra chance for zombies under a strong relation is added before that point in the shared body, so the preview includes it. The preview leaves `source` null, since nothing has been fired. It also still reads `BattleController.Instance` for strong and weak relations, so a menu outside a battle probably cannot use it with the relation considered; I say that in the summary rather than invent a fallback value.

Existing callers should notice nothing. `PassiveSkill_ComboLightningBolt` passes an owner, a target, a multiplier, its game object and a param to `Calculate`, and that call compiles and means what it does today. The live mode makes the same single `Random.Range` call under the same conditions, so a seeded run keeps its sequence. `Param` gets no new field, which matters because `PinballBallChain` exposes one as a public field and probably has values saved in prefabs.

A test should pin both halves. For the preview: the quest counters do not move for strong, weak and neutral relations against a zombie, the random state is the same before and after, and a zero chance yields two equal non-critical results. For the real hit: each of those three relations advances its own counter by exactly one, a non-zombie advances none, and a chance of 0 or well above 1 makes `Calculate` agree with the preview's normal or critical damage. A case with a range that caps only the crit is worth adding, because that is where a hand-made estimate goes wrong.

@@ -4,7 +4,8 @@
  * defense factor and the element relation bonus, rolls a crit, clamps to a range, and then splits
  * the total into physical and elemental parts. PropCalculate is a shorter path for a bare element
  * and base value, with no attacker stats and no crit. Both return CalculatedDamageData, starting
- * from Empty with the source filled in.
+ * from Empty with the source filled in. Preview runs the same steps as Calculate, but it rolls no
+ * crit and advances no quest counter. It returns both outcomes of the hit and the crit chance.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,8 +34,43 @@
         return multi;
     }
 
+    /// <summary>
+    /// A live hit is rolled and counted for quests. The preview modes fix the crit outcome instead
+    /// and leave the rest of the game untouched.
+    /// </summary>
+    private enum HitMode
+    {
+        live,
+        previewNormal,
+        previewCritical
+    }
+
     public static CalculatedDamageData Calculate(Character attacker, Character defender, float damageMultiplier, GameObject source, Param param = default(Param))
     {
+        float critChance;
+        return CalculateHit(attacker, defender, damageMultiplier, source, param, HitMode.live, out critChance);
+    }
+
+    /// <summary>
+    /// Tells what Calculate would give for the same hit, without landing it. The results have no
+    /// source. Strong and weak relations still read BattleController, so a param that considers
+    /// the element relation needs a running battle.
+    /// </summary>
+    public static HitPreview Preview(Character attacker, Character defender, float damageMultiplier, Param param = default(Param))
+    {
+        HitPreview preview = new HitPreview();
+        float critChance;
+        preview.normalHit = CalculateHit(attacker, defender, damageMultiplier, null, param, HitMode.previewNormal, out critChance);
+        preview.criticalHit = CalculateHit(attacker, defender, damageMultiplier, null, param, HitMode.previewCritical, out critChance);
+        preview.critChance = Mathf.Clamp01(critChance);
+        return preview;
+    }
+
+    private static CalculatedDamageData CalculateHit(Character attacker, Character defender, float damageMultiplier, GameObject source, Param param, HitMode mode, out float critChance)
+    {
+        // Stays 0 for hits that cannot crit at all.
+        critChance = 0;
+
         float damage = 0;
 
         float physicalDamage = 0;
@@ -151,53 +187,32 @@
 
             if (param.considerElementRelation == true)
             {
-                // Zombie defenders use the same bonus formulas as the other branch, but they also
-                // advance quest counters. The neutral relation counts only here.
-                if (defender.IsZombie)
+                // Only a live hit on a zombie advances the quest counters. The bonus below is the
+                // same for every defender.
+                if (mode == HitMode.live && defender.IsZombie)
                 {
-                    if (ret.elementEffect == Relation.strong)
+                    CountRelationForQuests(ret.elementEffect);
+                }
+
+                if (ret.elementEffect == Relation.strong)
+                {
+                    // A strong relation adds the attacker's ELEMENTAL_ATTACK scaled like a normal
+                    // hit, plus the battle-wide extra effect. For example, 40 × 1.5 × (1 + 0.2) =
+                    // 72. Without an attacker the bonus is 0.
+                    elementalRelationBonus = attacker != null ? attacker.GetAttribute(Attribute.Type.ELEMENTAL_ATTACK).CurrentValue : 0;
+                    elementalRelationBonus *= damageMultiplier * (1 + BattleController.Instance.extraElementalRelationEffect);
+
+                    if (param.elementMultiplier > 0)
                     {
-                        Singleton<QuestPool>.Instance.advanceSimpleCounterQuests(1, SimpleCounterQuest.countType.ElementalSuperiority);
-                        // A strong relation adds the attacker's ELEMENTAL_ATTACK scaled like a
-                        // normal hit, plus the battle-wide extra effect. For example, 40 × 1.5 ×
-                        // (1 + 0.2) = 72. Without an attacker the bonus is 0.
-                        elementalRelationBonus = attacker != null ? attacker.GetAttribute(Attribute.Type.ELEMENTAL_ATTACK).CurrentValue : 0;
-                        elementalRelationBonus *= damageMultiplier * (1 + BattleController.Instance.extraElementalRelationEffect);
-
-                        if (param.elementMultiplier > 0)
-                        {
-                            elementalRelationBonus *= param.elementMultiplier;
-                        }
-                    }
-                    else if (ret.elementEffect == Relation.weak)
-                    {
-                        Singleton<QuestPool>.Instance.advanceSimpleCounterQuests(1, SimpleCounterQuest.countType.ElementalInferiority);
-                        // A weak relation gives a negative bonus. It is the element part after the
-                        // defense factor, times the weak modifier from settings.
-                        elementalRelationBonus = -elementDamage * damageReductionByDefense * GlobalSettings.elementRelation_weak_damageModifier;
-                        elementalRelationBonus *= 1 + BattleController.Instance.extraElementalRelationEffect;
-                    }
-                    else if (ret.elementEffect == Relation.neutral)
-                    {
-                        Singleton<QuestPool>.Instance.advanceSimpleCounterQuests(1, SimpleCounterQuest.countType.ElementalNeutrality);
+                        elementalRelationBonus *= param.elementMultiplier;
                     }
                 }
-                else
+                else if (ret.elementEffect == Relation.weak)
                 {
-                    if (ret.elementEffect == Relation.strong)
-                    {
-                        elementalRelationBonus = attacker != null ? attacker.GetAttribute(Attribute.Type.ELEMENTAL_ATTACK).CurrentValue : 0;
-                        elementalRelationBonus *= damageMultiplier * (1 + BattleController.Instance.extraElementalRelationEffect);
-                        if (param.elementMultiplier > 0)
-                        {
-                            elementalRelationBonus *= param.elementMultiplier;
-                        }
-                    }
-                    else if (ret.elementEffect == Relation.weak)
-                    {
-                        elementalRelationBonus = -elementDamage * damageReductionByDefense * GlobalSettings.elementRelation_weak_damageModifier;
-                        elementalRelationBonus *= 1 + BattleController.Instance.extraElementalRelationEffect;
-                    }
+                    // A weak relation gives a negative bonus. It is the element part after the
+                    // defense factor, times the weak modifier from settings.
+                    elementalRelationBonus = -elementDamage * damageReductionByDefense * GlobalSettings.elementRelation_weak_damageModifier;
+                    elementalRelationBonus *= 1 + BattleController.Instance.extraElementalRelationEffect;
                 }
             }
         }
@@ -230,7 +245,7 @@
             // gives 1 + 0.5 × 2 = 2.
             critDamage = 1 + (attacker.GetAttribute(Attribute.Type.CRIT_DAMAGE).CurrentValue - 1) * param.critDamageMultiplier;
 
-            float critChance = attacker.GetAttribute(Attribute.Type.CRIT_CHANCE).CurrentValue * param.critChanceMultiplier;
+            critChance = attacker.GetAttribute(Attribute.Type.CRIT_CHANCE).CurrentValue * param.critChanceMultiplier;
             if (defender != null && defender.IsZombie && ret.elementEffect == Relation.strong)
             {
                 // Zombies hit with a strong relation get extra crit chance from settings. Negative
@@ -238,7 +253,15 @@
                 critChance += GlobalSettings.elementRelation_strong_citChanceMultiplier;
             }
             critChance = Mathf.Max(0, critChance);
-            ret.isCritical = Random.Range(0f, 1f) < critChance;
+            if (mode == HitMode.live)
+            {
+                ret.isCritical = Random.Range(0f, 1f) < critChance;
+            }
+            else
+            {
+                // No roll in a preview. A crit that can never happen is not shown as one.
+                ret.isCritical = mode == HitMode.previewCritical && critChance > 0;
+            }
 
             if (ret.isCritical == false)
             {
@@ -270,6 +293,25 @@
     }
 
     /// <summary>
+    /// Advances the quest counter that belongs to the relation. Relation.none has no counter.
+    /// </summary>
+    private static void CountRelationForQuests(Relation relation)
+    {
+        if (relation == Relation.strong)
+        {
+            Singleton<QuestPool>.Instance.advanceSimpleCounterQuests(1, SimpleCounterQuest.countType.ElementalSuperiority);
+        }
+        else if (relation == Relation.weak)
+        {
+            Singleton<QuestPool>.Instance.advanceSimpleCounterQuests(1, SimpleCounterQuest.countType.ElementalInferiority);
+        }
+        else if (relation == Relation.neutral)
+        {
+            Singleton<QuestPool>.Instance.advanceSimpleCounterQuests(1, SimpleCounterQuest.countType.ElementalNeutrality);
+        }
+    }
+
+    /// <summary>
     /// This path reads the defender's Element property rather than GetElementType. It always
     /// applies the defense curve: with no defender, defence 0 gives a factor of 1.
     /// </summary>
@@ -310,6 +352,25 @@
         ret.damage = (int)damage;
 
         return ret;
+    }
+
+    /// <summary>
+    /// Both outcomes of a hit that has not landed. When the hit cannot crit, critChance is 0 and
+    /// criticalHit equals normalHit.
+    /// </summary>
+    public struct HitPreview
+    {
+        public CalculatedDamageData normalHit;
+        public CalculatedDamageData criticalHit;
+        public float critChance;
+
+        /// <summary>
+        /// The average damage. Normal 100, critical 200 and chance 0.25 give 125.
+        /// </summary>
+        public float ExpectedDamage
+        {
+            get { return Mathf.Lerp(normalHit.damage, criticalHit.damage, critChance); }
+        }
     }
 
     [System.Serializable]
